The log messages written during a factory reset are hard to read and sometimes misleading. Several end in a stray closing brace, the connection messages speak of a "Restore", and none of the connect or reset messages says which side is concerned. A reset that throws is still reported as completed on the last line, and a reset refused because nothing is connected leaves only a start message. The price point error ends in an empty name. Please make these messages plain and consistent, so someone reading the log can tell which side was handled, what happened and where a failed reset stopped. Reset behaviour and return values must stay as they are.

The log is the main account of a factory reset that someone can read afterwards, and right now it reads badly. Five messages are ordinary string literals that end in a closing brace, such as "Restore connected successfully}" and "ResetToFactorySettingsResetConnectedAsync completed}". They look like leftovers from interpolated strings. Since these literals are not interpolated, the brace is printed as it stands.

The stray brace is the smallest part of it. The connection messages say "Restore" while the methods and the other messages say reset, so a search for one misses the other. Neither the connect messages nor the start and end messages of the reset name a side, although the side is exactly what differs between two attempts on the same pair of instruments.

The ending of the reset is the part that actually misleads. The catch block logs "completed with exception}" and then the reason, and after that the finally block logs "completed}" regardless. Take a final programming call that throws with the message "Timeout" and no inner exception. Today the log gets three lines: completed with exception, "ResetToFactorySettings: Timeout", and completed. Someone who looks at the last line concludes that the reset went through, while the caller received false.

The refusal has the opposite problem. When ResetConnectedSide is None, the method has already logged that it started, and then it returns false without another word. In the log this looks like a reset that hung or was cut off. I want a message that says the reset was not run and why, and I want the start message only when work really begins, so the guard has to come first and the start message after it.

For a failure, the reason alone is thin. The reset runs through price points, settings, accessories, top price point, final programming and disconnect in sequence, and an exception abandons whatever follows. How far it got tells the reader what state the instrument is probably in. I keep a local string with the name of the current step and set it just before each stage. The catch block can then write one line with side, step and reason. With the Timeout example on both sides that line is "Factory reset: failed, side: left and right, step: final programming, reason: Timeout", and no completed line follows.

I considered giving each stage its own start and end message instead. That would add a dozen lines to every successful reset and still leave the reader to work out which stage has no ending. One variable and one message do the job with less noise. The stages themselves, their order and their ConfigureAwait arguments stay untouched, and so do the pairing table titles around FinalProgramAsync, which already say clearly what they are.

The completed message moves out of the finally block and behind a check on rc. The catch block takes every Exception, so control reaches that check in both cases, and rc is false only when something was caught. The finally block has nothing else in it, so it can go. The reason still prefers the inner message over the outer one, just as the present expression does.

Connecting has a similar gap. If both sides are requested and only the left is found, the caller gets ValidationInterruptedByUnknownError and the log says "Restore connection failed}". The method knows precisely what was found, but detectedSide is declared inside the try block, so the finally block cannot use it. I declare it ahead of the try with the value None and assign it where it is declared today. The message then becomes "Factory reset: connection failed, requested side: left and right, detected side: left, status: ValidationInterruptedByUnknownError".

There is one edge case there. If detection itself throws, detectedSide keeps its initial None and the message says the detected side is none. That is the truth as far as this method knows, and the existing catch block has already logged the exception just before, so the reader has the cause as well. If both sides are found but connecting fails, requested and detected agree and the status carries the difference, which is a useful distinction that the current text cannot make.

For the side itself I prefer a small helper to printing the enum value. EarSide is combined as bit flags, and a combination probably has more than one name in the enum, so its own text could depend on how the enum is declared. The helper asks ContainsSide for left and for right and answers "left and right", "left", "right" or "none". It is static, touches no state and is only used for wording. In the reset method I take the text once at the start, so all messages of one run name the same side even if the shared property were to change meanwhile.

The flex device messages need the same care. The error branch is reached only when highestPricePointName is null or empty, and yet the message prints that very variable at its end, so the line stops after "highest price point available" with nothing behind it. It also shortens price point to PP. The new error says that the price point was not changed, names the side and the device, and states that no highest price point name is available. The debug message on the other branch gets the same layout with the old and new names. The "FlexDevice" argument and the Debug and Error categories stay, so any filtering on those keeps working.

The message about intensity is written once for every program that is rebuilt, and each time it says only "Reset Programs to Intensity 12". Several identical lines in a row tell nobody anything. I add the program index and the side, giving for example "Setting program 3 to intensity 12, side: left". It deliberately does not get the shared "Factory reset:" start, because the method around it is public and may also be used for a single program. It stays directly before the SetGains call, hence the wording "Setting" and not "set".

The shared start goes into one constant, so that a single search term finds the connect, reset and price point messages. The names of the two public methods no longer appear in these texts, and that is the one thing somebody with a saved search would notice; whether any tool matches the old texts still has to be checked. For code nothing changes: the reset handler in the fitting API awaits a bool for the DFU flag it passes, and that bool is true and false in the same cases as before.

A test would need a way to capture log output, and with that in place I would pin down four cases. A reset with no connected side logs only the not run message and returns false. A reset whose final programming throws logs one failed message with that step, no completed message, and returns false. A clean reset ends with completed and returns true. A connection attempt for both sides that finds only the left names both the requested and the detected side. It is also worth asserting that none of these messages ends in a brace.

@@ -63,6 +63,11 @@
         /// so index 0 gives "Streamer0".
         /// </summary>
         const string ExternalStreamingMic = "Streamer";
+        /// <summary>
+        /// Start of the connect, reset and price point log messages, so that one search term finds
+        /// the whole course of a factory reset.
+        /// </summary>
+        private const string RESET_LOG_PREFIX = "Factory reset:";
 
         /// <summary>
         /// None means no reset connection is ready; ResetToFactorySettingsResetConnectedAsync
@@ -154,7 +159,10 @@
         /// </summary>
         public async Task<CommunicationStatusMessage> ConnectForResetToFactorySettingsAsync(EarSide sideToDetect, string wirelessOnlySerialLeft = null, string wirelessOnlySerialRight = null, string authenticationTokenLeft = null, string authenticationTokenRight = null)
         {
-            CyveZoLogger.Instance.Log("ConnectForResetToFactorySettingsAsync Started}", Category.FittingSoftware);
+            CyveZoLogger.Instance.Log($"{RESET_LOG_PREFIX} connection started, requested side: {DescribeSide(sideToDetect)}", Category.FittingSoftware);
+            // Declared outside the try block so that the failure message can name what was found;
+            // it stays None when detection itself throws.
+            EarSide detectedSide = EarSide.None;
             CommunicationStatusMessage rc = CommunicationStatusMessage.DeviceInformationValidating;
 
             try
@@ -166,7 +174,7 @@
                 // Detect devices and attempt to connect. The current connection state will
                 // do the wrong thing so we must find the neccesary devices maybe for the first time.
 
-                EarSide detectedSide = await DetectDevices(sideToDetect, wirelessOnlySerialLeft, wirelessOnlySerialRight);
+                detectedSide = await DetectDevices(sideToDetect, wirelessOnlySerialLeft, wirelessOnlySerialRight);
 
                 // Authentication tokens are set and a connection is made only when exactly the
                 // requested sides were found. A partial detection sets a failure status, so the
@@ -203,13 +211,16 @@
                 // status from ConnectAsync also clears the side.
                 if (rc == CommunicationStatusMessage.DeviceInformationValidating)
                 {
-                    CyveZoLogger.Instance.Log("Restore connected successfully}", Category.FittingSoftware);
+                    CyveZoLogger.Instance.Log($"{RESET_LOG_PREFIX} connected, side: {DescribeSide(sideToDetect)}", Category.FittingSoftware);
                     ResetConnectedSide = sideToDetect;
                 }
                 else
                 {
                     ResetConnectedSide = EarSide.None;
-                    CyveZoLogger.Instance.Log("Restore connection failed}", Category.FittingSoftware);
+                    CyveZoLogger.Instance.Log(
+                        $"{RESET_LOG_PREFIX} connection failed, requested side: {DescribeSide(sideToDetect)}, " +
+                        $"detected side: {DescribeSide(detectedSide)}, status: {rc}",
+                        Category.FittingSoftware);
                 }
             }
             return rc;
@@ -285,28 +296,38 @@
 
         /// <summary>
         /// Returns true only when every step finishes; an exception stops the remaining steps and
-        /// returns false after logging the inner message, or the outer one if there is no inner
-        /// exception. ResetConnectedSide is not changed by this method.
+        /// returns false after logging the side, the step that was in progress and the inner
+        /// message, or the outer one if there is no inner exception. The completed message is
+        /// logged only on success. ResetConnectedSide is not changed by this method.
         /// </summary>
         public async Task<bool> ResetToFactorySettingsResetConnectedAsync(bool isDfuMode)
         {
-            CyveZoLogger.Instance.Log($"ResetToFactorySettingsResetConnectedAsync Started -- Is in DFU Mode {isDfuMode}", Category.FittingSoftware);
             // Without a successful ConnectForResetToFactorySettingsAsync there is nothing to
             // reset, so nothing is touched.
             if (ResetConnectedSide == EarSide.None)
             {
+                CyveZoLogger.Instance.Log($"{RESET_LOG_PREFIX} not run, no side is connected for reset, DFU mode: {isDfuMode}", Category.FittingSoftware);
                 return false;
             }
+
+            // Taken once so that every message of this run names the same side.
+            string sideText = DescribeSide(ResetConnectedSide);
+            CyveZoLogger.Instance.Log($"{RESET_LOG_PREFIX} started, side: {sideText}, DFU mode: {isDfuMode}", Category.FittingSoftware);
+
             bool rc = true;
+            // Names the step in progress; used only in the failure message.
+            string step = "highest price point";
             try
             {
                 // Set the program to use highest priced pricepoint for the product family the device is part of
                 ChangeToHighestPricePoint(ResetConnectedSide);
 
                 // Reset device information
+                step = "device settings";
                 await ResetCurrentToFactorySettings(ResetConnectedSide, isDfuMode).ConfigureAwait(false);
 
                 // Accessories to default
+                step = "accessories";
                 if (ResetConnectedSide.ContainsSide(EarSide.Right))
                 {
                     // Accessories are reset for the right side before the left, matching the order
@@ -320,10 +341,12 @@
 
 
                 // Set the top price point for flex devices on left and right
+                step = "top price point";
                 await ResetPricePoint(ResetConnectedSide);
 
                 // The pairing table is logged just before and just after FinalProgramAsync so the
                 // two can be compared in the log.
+                step = "final programming";
                 DeviceAccessories.LogPairingTable(EarSide.Both, "Reset to Factory - BEFORE FinalProgram");
 
                 // Do FinalProgram
@@ -332,17 +355,21 @@
                 DeviceAccessories.LogPairingTable(EarSide.Both, "Reset to Factory - AFTER FinalProgram");
 
                 // Disconnect and clear the hearing instrument
+                step = "disconnect";
                 await ResetCleanup(ResetConnectedSide).ConfigureAwait(false);
             }
             catch(Exception ex)
             {
-                CyveZoLogger.Instance.Log("ResetToFactorySettingsResetConnectedAsync completed with exception}", Category.FittingSoftware);
-                CyveZoLogger.Instance.Log("ResetToFactorySettings: " + (ex.InnerException?.Message ?? ex.Message), Category.FittingSoftware);
+                CyveZoLogger.Instance.Log(
+                    $"{RESET_LOG_PREFIX} failed, side: {sideText}, step: {step}, " +
+                    $"reason: {(ex.InnerException?.Message ?? ex.Message)}",
+                    Category.FittingSoftware);
                 rc = false;
             }
-            finally
-            {
-                CyveZoLogger.Instance.Log("ResetToFactorySettingsResetConnectedAsync completed}", Category.FittingSoftware);
+
+            if (rc)
+            {
+                CyveZoLogger.Instance.Log($"{RESET_LOG_PREFIX} completed, side: {sideText}", Category.FittingSoftware);
             }
 
             return rc;
@@ -373,12 +400,20 @@
                     string highestPricePointName = GetHighestPricePointName(deviceInformation);
                     if (!string.IsNullOrEmpty(highestPricePointName))
                     {
-                        CyveZoLogger.Instance.Log("FlexDevice", $"{side} Change PP for device from {deviceInformation.DeviceName.Name} to highest price point available {highestPricePointName}", Category.Debug);
+                        CyveZoLogger.Instance.Log(
+                            "FlexDevice",
+                            $"{RESET_LOG_PREFIX} changing price point, side: {DescribeSide(side)}, " +
+                            $"from: {deviceInformation.DeviceName.Name}, to: {highestPricePointName}",
+                            Category.Debug);
                         DeviceDetect.UpdatePricePointForFlexDevice(side, highestPricePointName);
                     }
                     else
                     {
-                        CyveZoLogger.Instance.Log("FlexDevice", $"{side} Unable to change PP for device from {deviceInformation.DeviceName.Name} to highest price point available {highestPricePointName}", Category.Error);
+                        CyveZoLogger.Instance.Log(
+                            "FlexDevice",
+                            $"{RESET_LOG_PREFIX} price point not changed, side: {DescribeSide(side)}, " +
+                            $"device: {deviceInformation.DeviceName.Name}, no highest price point name available",
+                            Category.Error);
                     }
                 }
             }
@@ -826,7 +861,7 @@
             curves.Add(new DomainCurve(CurveType.Target, GainFrequencies, InputLevel.Medium, intensity));
             curves.Add(new DomainCurve(CurveType.Target, GainFrequencies, InputLevel.Loud, intensity));
             curveCollection = new CurveCollection(curves);
-            CyveZoLogger.Instance.Log($"Reset Programs to Intensity {intensity}", Category.Debug);
+            CyveZoLogger.Instance.Log($"Setting program {programIndexToCreate} to intensity {intensity}, side: {DescribeSide(side)}", Category.Debug);
             await DeviceGains.SetGains(side, curveCollection, programIndexToCreate, SatisfyCurves.EndNone);
 
             if (factoryProgram.Features != null)
@@ -910,6 +945,26 @@
             await DeviceSession.ClearHearingInstrument(side, true, true).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Wording for a side in log messages: "left and right", "left", "right" or "none". The
+        /// flags are tested one by one, so the text does not depend on the names that the enum
+        /// gives to combined sides.
+        /// </summary>
+        private static string DescribeSide(EarSide side)
+        {
+            bool hasLeft = side.ContainsSide(EarSide.Left);
+            bool hasRight = side.ContainsSide(EarSide.Right);
+            if (hasLeft && hasRight)
+            {
+                return "left and right";
+            }
+            if (hasLeft)
+            {
+                return "left";
+            }
+            return hasRight ? "right" : "none";
+        }
+
         #endregion Factory reset
 
         #endregion Public Methods
